Several types here fill members through initializers and promise callers that those members are never null. Deserialization does not run initializers, though, so the promise fails for objects read back from data. A deserialized Auth has no roles_in_cids dictionary. AvailableProducts has null maps when the data omits them. Both base meta classes end up with a null meta, and cloning such a BaseMetaCanModifyObject throws. Every object that comes out of the serializer should start from the same empty state as a newly constructed one, as ApiKey and B2bPriceListItem already do.

ApiKey and B2bPriceListItem already deal with a known trap of DataContractSerializer. It creates instances without running constructors or property initializers, so both classes carry an [OnDeserializing] hook that recreates meta. Their comments say so explicitly. Other types in this file depend on initializers in the same way but have no such hook.

Auth is the clearest case. Its roles_in_cids field is created by a field initializer, and its comment promises that callers can look up or add entries without a null check. The field is not a DataMember, so nothing in the serialized data can ever fill it. Any Auth produced by deserialization therefore has roles_in_cids == null, and the first lookup or add on it throws. The role and flags come back fine, but the dictionary that sits next to them does not.

AvailableProducts has the same problem for data members. avail_products and missing_products are both initialized to a new StringMap, and the class comment says they "start empty, so callers can fill them at once". If an incoming available_products element leaves out either map, that property stays null. For example, the input <available_products><avail_products_count>3</avail_products_count></available_products> currently gives avail_products = null, avail_products_count = 3 and missing_products = null. With a hook, both maps are empty StringMaps and the count is still 3.

The two base meta classes are the most dangerous. BaseMetaCanModifyObject and BaseMetaObject both initialize meta to a new TableMetadataCanModify, and neither has a hook. A derived object read from data without a meta element keeps meta null. BaseMetaCanModifyObject.Clone then calls this.meta.Clone() on it and throws a NullReferenceException. Deserializing an empty <base_meta_object/> as BaseMetaCanModifyObject and cloning it crashes today. With the hook, meta is a fresh TableMetadataCanModify and Clone returns a copy with its own cloned meta. BaseMetaObject.Clone does not crash, but it hands out a null meta to every clone.

I follow the pattern the file already uses: a private method marked [OnDeserializing] that takes a StreamingContext and reassigns the same values the initializers use. I considered null-coalescing at the points of use instead. One option is a lazy getter on meta, another is a null check inside Clone. Lazy getters would change property shape on types that derived classes and other code probably rely on, and they would not cover the public field roles_in_cids at all. A check inside Clone would fix only one symptom. The hook restores the documented invariant at the one moment it is broken and leaves everything else alone. System.Runtime.Serialization is already imported, so the hooks need nothing new.

The timing matters for correctness. OnDeserializing runs before the members are read. When the data does contain avail_products, missing_products or meta, the deserialized value overwrites the empty default, so present data is never lost. For the base classes, the serializer invokes callbacks on each type in the hierarchy, base first. A private hook in the base therefore still runs for every derived object. A derived class can have its own private [OnDeserializing] method without conflict, because callbacks are per declaring type. I still need to check whether any derived class probably sets meta in its own hook to something more specific. If one does, its hook runs after the base hook and wins, which is the right order.

Nothing changes for objects built with new. Code that constructs an Auth with only a currency, to hand to UpdatePriceOverview, gets exactly the same object as before. The permission helpers, Success and IsThirdPartyActive do not touch roles_in_cids, so their answers stay the same. Writing an Auth still emits only the seven DataMember properties. username, cid-less fields and the dictionary stay out of the output, so the stored and wire format does not change. I also leave the data-contract names and member orders untouched.

B2bOrder.order_items remains null after construction and after deserialization when the data omits it. Its comment documents that as the intended state, so adding a hook there would change a contract rather than fix one. Company, current_user_parameter and the other non-member properties on Auth have no initializers, so null is already their normal value. Only the members that have initializers need hooks.

Some comments need updating. The file header says that classes owning a TableMetadata rebuild it in a hook; it should now also cover TableMetadataCanModify and the collections in Auth and AvailableProducts. The roles_in_cids comment should say the dictionary is also recreated after deserialization. The AvailableProducts summary should say the maps are empty also when the data omits them. BaseMetaObject's comment about shallow cloning stays true, because the hook does not change Clone.

Tests should pin down each repaired type. Deserializing "<auth/>" should give a non-null, empty roles_in_cids that accepts an Add. The available_products example above should give two empty maps with the count of 3 preserved. An available_products input that does contain an avail_products map should keep its entries, which proves the hook runs before the members are read. Deserializing an empty base_meta_object as either base class should give a non-null meta. Calling Clone on the BaseMetaCanModifyObject result should succeed and return a meta that is a different instance from the original's.

@@ -5,8 +5,9 @@
  * Members such as cid, key_hash and most of the Auth user details are never written or read by the
  * serializer. Auth collects one request's role, its authentication flags and the target resource,
  * and its helper methods turn the role into yes or no permission answers. Classes that own a
- * TableMetadata rebuild it in an OnDeserializing hook, and the two base meta classes give derived
- * objects a Clone.
+ * TableMetadata or TableMetadataCanModify, as well as Auth and AvailableProducts for their
+ * collections, rebuild them in an OnDeserializing hook, because the serializer skips initializers;
+ * the two base meta classes also give derived objects a Clone.
  */
 using LibTSData;
 using System;
@@ -100,10 +101,21 @@
         public string username { get; set; }
 
         /// <summary>
-        /// Created together with the object, so callers can look up or add entries without a null
-        /// check; each int key maps to one UserRole.
+        /// Created together with the object and again by the OnDeserializing hook below, so callers
+        /// can look up or add entries without a null check, also on an Auth read by the serializer;
+        /// each int key maps to one UserRole.
         /// </summary>
         public Dictionary<int, UserRole> roles_in_cids = new Dictionary<int, UserRole>();
+
+        /// <summary>
+        /// DataContractSerializer skips field initializers and roles_in_cids is not a DataMember,
+        /// so without this hook a deserialized Auth would carry a null dictionary.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext c)
+        {
+            roles_in_cids = new Dictionary<int, UserRole>();
+        }
 
         public Company Company { get; set; }
        
@@ -268,12 +280,23 @@
     }
 
     /// <summary>
-    /// Both StringMaps start empty, so callers can fill them at once; the two counts are separate
-    /// members and nothing here derives them from the maps.
+    /// Both StringMaps start empty, also after deserialization when the data leaves them out, so
+    /// callers can fill them at once; the two counts are separate members and nothing here derives
+    /// them from the maps.
     /// </summary>
     [DataContract(Name = "available_products", Namespace = "")]
     public class AvailableProducts
     {
+        /// <summary>
+        /// Runs before the members are read, so maps present in the data still replace these.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext c)
+        {
+            avail_products = new StringMap();
+            missing_products = new StringMap();
+        }
+
         [DataMember(Order = 0)]
         public StringMap avail_products { get; set; } = new StringMap();
 
@@ -441,6 +464,16 @@
     [DataContract(Name = "base_meta_object", Namespace = "")]
     public class BaseMetaCanModifyObject : ICloneable
     {
+        /// <summary>
+        /// Without this hook meta would be null after deserializing data with no meta element, and
+        /// Clone would throw when it calls meta.Clone().
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext c)
+        {
+            meta = new TableMetadataCanModify();
+        }
+
         [DataMember(Order = 99)]
         public TableMetadataCanModify meta { get; set; } = new TableMetadataCanModify();
 
@@ -458,6 +491,15 @@
     [DataContract(Name = "base_meta_object", Namespace = "")]
     public class BaseMetaObject : ICloneable
     {
+        /// <summary>
+        /// Same reason as in BaseMetaCanModifyObject: meta must not stay null after deserialization.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext c)
+        {
+            meta = new TableMetadataCanModify();
+        }
+
         [DataMember(Order = 99)]
         public TableMetadataCanModify meta { get; set; } = new TableMetadataCanModify();
 
